A tool without its own label shows up in the chat as its bare snake_case id, such as "foo_bar", which reads like an error to players. Show such ids as ordinary words instead. Names not in that lowercase form should stay exactly as they are.

Label ends its switch with a default that returns the name it was given, so any id without a case reaches the screen as wire text. The comment above that default promises a readable card for new or external tools, but for "foo_bar" the result is "foo_bar". The transcript puts this value into the card title and the toolbar uses it as a row label, so the underscores are what a player sees until someone adds a case and a translation.

I want the fallback to build its text from the id alone. Looking up "tool.name." plus the id would only help tools that already have a key, and the tools at issue here may have none. It would also depend on how Strings.Get treats a missing key, which still has to be checked. Splitting on underscores and capitalising the first letter needs no table: "foo_bar" becomes "Foo bar" and "search" becomes "Search". The words stay in the id's own language, so a proper case is still the better answer for a tool we ship.

The class comment describes internal ids as snake_case ASCII, so I only reshape names made of lowercase ASCII letters, digits and underscores. "WebSearch" or a name containing a space comes back untouched, because guessing at word breaks there could spoil a name someone chose deliberately. Doubled or leading underscores must not leave stray spaces, so empty pieces are dropped: "foo__bar" also gives "Foo bar". A name of underscores only leaves no words at all and returns as it came, which also avoids indexing into an empty string.

Three comments state the raw fallback and have to follow the new behaviour. A test should pin "foo_bar", "foo__bar", "__" and "WebSearch", plus a known id such as "game_undo_last_write" still taking its translated label. The toolbar's log message about an inserted command also includes the label, so its text changes for unknown ids; probably nothing parses it.

@@ -2,8 +2,9 @@
  * Turns tool ids from AI tool calls into display labels for tool-call cards. Label looks up a
  * fixed set of known ids, each mapped to the I18n key "tool.name." followed by the id itself.
  * Adding a tool therefore needs both a new case here and a matching key in the string tables.
- * Without the case, the raw id is shown even if a key exists.
+ * Without the case, a label made from the id itself is shown even if a key exists.
  */
+using System;
 using DallaTor.I18n;
 
 namespace DallaTor.UI
@@ -13,13 +14,13 @@
     /// localized display labels for tool-call cards. Internal ids and the
     /// corresponding I18n keys share the same name.
     ///
-    /// Unknown ids fall back to the raw name.
+    /// Unknown snake_case ids fall back to their own words, other unknown names to the raw name.
     /// </summary>
     public static class ToolNames
     {
         /// <summary>
         /// Returns a label for one tool-call card; never returns null for a non-empty name, because
-        /// an unmatched id comes back as-is (for example "foo_bar" yields "foo_bar").
+        /// an unmatched id is turned into plain words (for example "foo_bar" yields "Foo bar").
         /// </summary>
         public static string Label(string name)
         {
@@ -93,8 +94,19 @@
 
                 // Unknown ids fall through to here, which lets new or external tools still show a
                 // readable card without a translation entry.
-                default: return name;
+                default: return Readable(name);
             }
+        }
+
+        // Turns a snake_case id into words with a leading capital. A name with any other character
+        // (uppercase, spaces, non-ASCII) is not in that form and is returned unchanged.
+        private static string Readable(string id)
+        {
+            foreach (char c in id)
+                if (c != '_' && (c < 'a' || c > 'z') && (c < '0' || c > '9')) return id;
+            string words = string.Join(" ", id.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries));
+            if (words.Length == 0) return id;
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
         }
     }
 }
